Settings objects accept both errors and warnings for a property, but once a message is recorded nothing says which kind it is. A screen showing the messages cannot tell a harmless warning from a real error. Code holding a settings object should be able to ask whether everything currently recorded against a property is only a warning. Existing messages, their order and their notifications must stay as they are.

AddError receives an isWarning flag and uses it for one thing only: a warning is appended to the end of the property's list, and an error is inserted at index 0. After that the flag is gone, because ErrorCollection holds plain strings. The ordering promises that the first entry is the most recent error whenever one exists, but nothing tells a reader whether one does exist. J1939Settings already relies on the warning form, for instance when it adds WarningStartLessThanEnd to EndIDRange, so the distinction matters to real settings and is lost as soon as it is stored.

I want to remember the severity beside the messages instead of changing how they are stored. ErrorCollection is protected, so derived classes may well read it directly, and turning its strings into a richer type would break them. Marking warnings with a text prefix would alter what users read and would stop RemoveError from matching on the message. A private set of property and message pairs avoids both problems. The pair is needed because the same text can be a warning on one property and an error on another.

The question is answered by a public method, HasOnlyWarnings, which walks the property's current list and checks every entry against that set. Take EndIDRange with only WarningStartLessThanEnd recorded. Today the list has one string and no hint of its kind; with the new method the answer is true. If a derived class then adds a made-up error "Out of range", the list is that error followed by the warning, exactly as now, and the answer becomes false. Removing the error brings it back to true, and removing the warning as well gives false, since the key is gone and a property with no messages has no warnings either. A blank name also gives false.

Timing matters because listeners will probably ask the question from inside their ErrorsChanged handler. The set therefore has to be updated before RaiseErrorsChanged runs, both when adding and when removing. RemoveError drops the pair together with the message. When a message goes in as an error I also discard any matching pair, in case a derived class has emptied ErrorCollection by hand and left a stale one behind. A repeated message keeps the severity it was first given; promoting it would mean moving it in the list, which changes the order people see today, so I document that rule on the method.

HasErrors stays under the control of derived classes, and I do not connect it to severity. Tests should pin down the four EndIDRange answers above, the same text used with different severities on two properties, and a handler that reads the answer during ErrorsChanged. They should also confirm that the list order is unchanged when errors and warnings are mixed.

@@ -19,6 +19,12 @@
         /// deletes a key once its list is empty.
         /// </summary>
         protected Dictionary<string, List<string>> ErrorCollection;
+
+        /// <summary>
+        /// Property name and message of each entry that was added as a warning. ErrorCollection
+        /// holds only the text, so the severity is remembered here.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> WarningMessages = new HashSet<Tuple<string, string>>();
 
         //IFileChanged <-- Interface that gives event signifying file changed.
         //INotifyPropertyChanged <-- Interface that gives event signifying property changed.
@@ -80,20 +86,36 @@
             if (isWarning)
             {
                 ErrorCollection[prop].Add(errorMessage);
+                WarningMessages.Add(Tuple.Create(prop, errorMessage));
             }
             else
             {
                 ErrorCollection[prop].Insert(0, errorMessage);
+                // A derived class may have edited ErrorCollection directly and left a stale entry.
+                WarningMessages.Remove(Tuple.Create(prop, errorMessage));
             }
 
             RaiseErrorsChanged(prop);
         }
+
+        /// <summary>
+        /// True when the property has messages and every one of them was added as a warning; false
+        /// when it has an error, has no messages, or the name is blank. A repeated message keeps
+        /// the severity it was first added with.
+        /// </summary>
+        public bool HasOnlyWarnings(string prop)
+        {
+            if (string.IsNullOrWhiteSpace(prop) || !ErrorCollection.ContainsKey(prop)) return false;
+            return ErrorCollection[prop].TrueForAll(message => WarningMessages.Contains(Tuple.Create(prop, message)));
+        }
+
         protected void RemoveError(string prop, string errorMessage)
         {
             // Raises ErrorsChanged only when a message was actually removed.
             if (ErrorCollection.ContainsKey(prop) && ErrorCollection[prop].Contains(errorMessage))
             {
                 ErrorCollection[prop].Remove(errorMessage);
+                WarningMessages.Remove(Tuple.Create(prop, errorMessage));
                 if(ErrorCollection[prop].Count == 0)
                 {
                     ErrorCollection.Remove(prop);
